The debug menu window code repeats itself and hides simple decisions. Sizing spells out the same rule once per axis, the scale is computed and then thrown away when scaling is off, the mouse-over check copies a rectangle and sets it to its own values, and drawing the window is buried under nested background selection. Callbacks and gestures each carry their own long-hand null test.

Please simplify this so each rule is stated once and the frame methods read as a sequence of steps. Nothing may change for existing menus: same sizes, scale, input blocking, colours, backgrounds and callback order.

I start from what is awkward rather than from what is broken, because as far as I can tell these lines give the right results. The trouble is that several small rules are written out twice, or in a roundabout way, so a reader has to compare near-identical branches to be sure they agree. Since this is a base class for other menus, that cost is paid every time somebody works out what a menu inherits.

The sizing code is the clearest case. For width it asks whether the screen width and ratio.x are both positive and then assigns the result of CalcRatioToValue; for height it does exactly the same with the other pair. The rule "keep the current size unless both inputs are positive" exists only as a comment plus two matching conditions. I want one private helper, CalcAxisSize, that takes the current size, the screen size and the ratio and returns the size to use. The two assignments then become unconditional.

Assigning unconditionally is safe because when an axis is not resizable the helper returns the value it was given, so the local rectangle gets its own width or height back. Take a rectangle 200 wide and 300 high, a screen of 1080 by 0 and a ratio of (0.333, 0.5). Under the present lines the width becomes 359, since 359.64 is truncated, and the height branch is skipped, leaving 300. Under the new lines the width is again 359, and the helper sees a screen height of 0 and hands back 300. DrawRatio still receives the whole ratio, including the half that had no effect, so that remark stays beside the assignments.

CalcRatioToValue itself holds a mutable local that starts at 0, is overwritten when the ratio is positive, and is returned at the end. A single conditional return says the same thing. I keep the multiplication and the cast exactly as they are, because the truncation toward zero is described in the comment above and menu sizes depend on it. The temptation would be to fold the new per-axis rule into this method, but its answer for a non-positive ratio is 0, not "leave it alone", and those are different contracts. So the helper calls it instead of replacing it.

GetScale does its work in the wrong order. It multiplies WholeScale by the local scale, adjusts y, and only then looks at EnableWindowScale and overwrites everything with Vector3.one if scaling is off. Asking the question first and returning early makes the disabled case obvious, and leaves the calculation to the case where it counts. The numbers do not move: with WholeScale (1,1,1), a local scale of 1.5 and a y multiplier of 1.2, the result is (1.5, 1.8, 1.5) when scaling is on and (1,1,1) when it is off, both before and after.

In Update, the hit test begins by copying DrawRect and then calling rect.Set with the copy's own x, y, width and height. That call changes nothing, but it looks as though some adjustment is intended, which makes it worse than mere noise. After it come the mouse position, an explanation of the flipped y axis, and a long condition. I prefer to move the whole question into IsMouseOverWindow, so that Update simply asks it and the coordinate explanation sits next to the arithmetic it explains.

The flip has to survive the move untouched. With a screen height of 1080, a scale of 2 and the mouse at (400,1000), GetMousePosition gives (200,500), and 1080 / 2 - 500 gives a GUI y of 40. For a window at (20,20) that is 200 by 300, the point (200,40) is inside. The old condition and the new method compute the same point and ask the same Contains question, so the choice between blocking UI input and releasing it comes out the same.

The gestures repeat a null test followed by a call. The null-conditional form compared with true expresses this without naming each delegate twice: an unset gesture gives null, which is not equal to true, so it does nothing, just as today. On the closed side, the else block contains nothing but a single if, so it can become an else if and lose a level of nesting.

I am tempted to go further and join the closing conditions into one expression, but I leave them as separate statements. Today the disable gesture is polled even if the statement just before it has already set Enable to false in the same frame. A gesture delegate may well keep state between calls, so short-circuiting past it could change how it behaves. It would also be possible to invert the outer condition and return early, but that would re-indent the whole open branch for little gain.

OnGUI is where the nesting hurts most. Between setting the scaled matrix and drawing, it builds a style, writes the title colour in a nested initialiser for two states, and picks backgrounds through an if inside an if with DefaultWindowBgNormal assigned in two branches. I move this into CreateWindowStyle, so OnGUI is left with a single line for obtaining the style. It is still called at the same point, after the matrix is set, and it still starts from a fresh copy of GUI.skin.window on each call.

I considered caching the style instead, since building it on every OnGUI call looks wasteful. That is a different change with its own risks: TitleColor, the shared backgrounds or the skin could be altered at runtime and a cached style would go stale. The point here is clarity with identical output, so the style keeps being rebuilt.

The background fallback needs one piece of care. It is natural to shorten the inner choice with the null-coalescing operator, but Texture2D is a Unity object, and Unity overloads equality so that a destroyed texture compares equal to null. The coalescing operator bypasses that overload. The present code relies on the overloaded comparison, so I use a conditional expression with an explicit != null and leave a short comment saying why. With only the normal texture set, both states get it; with both set, each gets its own; with only the focused one set, neither is used and the skin's own backgrounds remain.

In the window function, OnClose and OnGUIWindow each sit in a four-line null check. They are plain delegates, not Unity objects, so the null-conditional call is equivalent there. The order matters more than the form: Enable goes to false before OnClose runs, and the contents are drawn after AddSpace. Both stay as they are. Menus that derive from this class declare their own private parameterless WindowFunction and call SetWindowSizeByRatio, AddScaleSlider and base.Update; the new helpers are private, so they add nothing for those menus to collide with or call.

For tests, the sizing is the easiest part to pin down: both axes positive, one screen dimension at zero, one ratio at zero, and a fractional ratio such as 0.333 on 1080 to hold the truncation. GetScale deserves the two cases above, through a small test subclass because it is protected. The gesture handling should be checked with an unset delegate and with one returning false. The backgrounds are best confirmed by eye in a running scene, with the normal texture alone, both textures, and the focused texture alone.

@@ -166,17 +166,9 @@
         {
             Rect rect = DrawRect;
 
-            // Each axis changes only when both its screen size and its ratio are positive.
             // DrawRatio stores the ratio even for axes that were left unchanged.
-            if (screenWidth > 0 && ratio.x > 0f)
-            {
-                rect.width = CalcRatioToValue(screenWidth, ratio.x);
-            }
-
-            if (screenHeight > 0 && ratio.y > 0f)
-            {
-                rect.height = CalcRatioToValue(screenHeight, ratio.y);
-            }
+            rect.width = CalcAxisSize(rect.width, screenWidth, ratio.x);
+            rect.height = CalcAxisSize(rect.height, screenHeight, ratio.y);
 
             DrawRect = rect;
             DrawRatio = ratio;
@@ -187,13 +179,17 @@
         {
             // The result is truncated toward zero, and a ratio of zero or less gives 0. Example:
             // 1080 × 0.333 = 359.64, which becomes 359.
-            int ret = 0;
-            if (ratio > 0f)
-            {
-                ret = (int)(value * ratio);
-            }
-
-            return ret;
+            return ratio > 0f ? (int)(value * ratio) : 0;
+        }
+
+        /// <summary>
+        /// Size of one window axis. The current size is kept unless both the screen size and the
+        /// ratio are positive.
+        /// </summary>
+        private static float CalcAxisSize(float current, int screenSize, float ratio)
+        {
+            bool canResize = screenSize > 0 && ratio > 0f;
+            return canResize ? CalcRatioToValue(screenSize, ratio) : current;
         }
 
         /// <summary>
@@ -261,17 +257,16 @@
 
         protected Vector3 GetScale()
         {
+            // When EnableWindowScale is false, the local scale is ignored.
+            if (!MasterSetting.EnableWindowScale)
+            {
+                return Vector3.one;
+            }
+
             // Example: WholeScale (1,1,1), _scale 1.5 and MultiplyWindowScaleY 1.2 give (1.5, 1.8,
-            // 1.5). When EnableWindowScale is false, the result is always (1,1,1) and the local
-            // scale is ignored.
+            // 1.5).
             Vector3 scale = MasterSetting.WholeScale * _scale;
             scale.y *= MasterSetting.MultiplyWindowScaleY;
-
-            if (!MasterSetting.EnableWindowScale)
-            {
-                scale = Vector3.one;
-            }
-
             return scale;
         }
 
@@ -286,14 +281,7 @@
         {
             if (Enable)
             {
-                Rect rect = DrawRect;
-                rect.Set(rect.x, rect.y, rect.width, rect.height);
-
-                Vector3 mousePosition = GetMousePosition();
-                // Mouse y counts up from the screen bottom, but GUI y counts down from the top, so
-                // it is flipped within the scaled screen. Example: height 1080 with scale 2 turns
-                // mouse (400,1000) into (200,500), which flips to GUI (200,40).
-                if (rect.Contains(new Vector2(mousePosition.x, Screen.height / GetScale().y - mousePosition.y)))
+                if (IsMouseOverWindow())
                 {
                     // Input over the window goes only to the menu; leaving it restarts the stored
                     // systems, but only if some were stopped.
@@ -309,18 +297,28 @@
                     Enable = false;
                 }
 
-                if (OnDisableGesture != null && OnDisableGesture())
+                if (OnDisableGesture?.Invoke() == true)
                 {
                     Enable = false;
                 }
             }
-            else
-            {
-                if (OnEnableGesture != null && OnEnableGesture())
-                {
-                    Enable = true;
-                }
-            }
+            else if (OnEnableGesture?.Invoke() == true)
+            {
+                Enable = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the mouse is inside DrawRect, compared in scaled GUI coordinates.
+        /// </summary>
+        private bool IsMouseOverWindow()
+        {
+            Vector3 mousePosition = GetMousePosition();
+            // Mouse y counts up from the screen bottom, but GUI y counts down from the top, so
+            // it is flipped within the scaled screen. Example: height 1080 with scale 2 turns
+            // mouse (400,1000) into (200,500), which flips to GUI (200,40).
+            float guiY = Screen.height / GetScale().y - mousePosition.y;
+            return DrawRect.Contains(new Vector2(mousePosition.x, guiY));
         }
 
         private void OnGUI()
@@ -336,39 +334,38 @@
             // The previous matrix is saved and restored at the end of OnGUI so other OnGUI code is not scaled.
             GUI.matrix = Matrix4x4.Scale(guiScale);
 
-            // The title colour is applied to both the normal and the focused window states.
-            GUIStyle windowStyle = new GUIStyle(GUI.skin.window)
-            {
-                normal =
-                {
-                    textColor = this.TitleColor
-                },
-                onNormal =
-                {
-                    textColor = this.TitleColor
-                }
-            };
-
-            // A custom background is used only when a normal texture is set. The focused state
-            // falls back to that same texture when no texture is set for it.
-            if (null != MasterSetting.DefaultWindowBgNormal)
-            {
-                windowStyle.normal.background = MasterSetting.DefaultWindowBgNormal;
-                if (null != MasterSetting.DefaultWindowBgOnNormal)
-                {
-                    windowStyle.onNormal.background = MasterSetting.DefaultWindowBgOnNormal;
-                }
-                else
-                {
-                    windowStyle.onNormal.background = MasterSetting.DefaultWindowBgNormal;
-                }
-            }
+            GUIStyle windowStyle = CreateWindowStyle();
 
             // GUILayout.Window returns the dragged and laid-out rectangle, and storing it in
             // DrawRect is what keeps a drag between frames. The rectangle is in scaled GUI
             // coordinates.
             DrawRect = GUILayout.Window(DispWinId, DrawRect, WindowFunction, Title, windowStyle);
             GUI.matrix = guiMatrix;
+        }
+
+        /// <summary>
+        /// Builds the window style from the current skin, TitleColor and the shared backgrounds.
+        /// </summary>
+        private GUIStyle CreateWindowStyle()
+        {
+            GUIStyle style = new GUIStyle(GUI.skin.window);
+
+            // The title colour is applied to both the normal and the focused window states.
+            style.normal.textColor = TitleColor;
+            style.onNormal.textColor = TitleColor;
+
+            // A custom background is used only when a normal texture is set. The focused state
+            // falls back to that same texture when no texture is set for it. The check is an
+            // explicit != null because ?? would not treat a destroyed texture as null.
+            Texture2D normalBg = MasterSetting.DefaultWindowBgNormal;
+            if (normalBg != null)
+            {
+                Texture2D focusedBg = MasterSetting.DefaultWindowBgOnNormal;
+                style.normal.background = normalBg;
+                style.onNormal.background = focusedBg != null ? focusedBg : normalBg;
+            }
+
+            return style;
         }
 
         private void WindowFunction(int windowId)
@@ -384,18 +381,12 @@
             {
                 Enable = false;
 
-                if (OnClose != null)
-                {
-                    OnClose();
-                }
+                OnClose?.Invoke();
             }
 
             AddSpace();
 
-            if (OnGUIWindow != null)
-            {
-                OnGUIWindow();
-            }
+            OnGUIWindow?.Invoke();
 
             // Called after the contents, so buttons drawn earlier take their clicks first and the
             // rest of the window acts as a drag handle.
